Building a config accepts NaN or infinite values for its ranges, multipliers and light settings without complaint. The camera then misbehaves somewhere else with no hint of which setting was bad. The constructor should refuse such values and name the offending argument.

The constructor copies its eighteen arguments straight into auto-properties, and the header comment says outright that nothing is checked. For most limits that is fine, because the reading code owns the range rules. A NaN or an infinity is different: no reading code can make sense of it. The camera leash is each station's m_rangeBuild times floatCamRangeMultier, so 20 × NaN gives NaN. Every distance comparison against NaN is false, so the camera is probably never pulled back. The demist range is clamped to 5..255 where it is used, but a clamp that only tests less-than and greater-than passes NaN through unchanged. When this happens, nothing points back to the setting that caused it.

I want the failure to happen at construction and to name the argument. Clamping or replacing bad values with defaults would fit the class poorly. It has no defaults of its own, and the header says range rules belong to the readers. So I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value. One small private static helper covers all eleven float arguments and keeps the constructor readable. I run the checks after the assignments so the existing copy lines stay as they are. An exception there still stops the half-built object from ever reaching the caller.

The property setters stay unchecked. The loader writes many of these properties directly after construction, and putting checks into the setters would change that path too. The checks therefore apply only to the constructor arguments, and the header comment has to say exactly that instead of "without validation". Ordinary finite values are unaffected, including zero and negatives, so the loader's normal values still construct the same object. The bool and KeyboardShortcut arguments need no check.

For example, _floatCamRangeMultier = 1.5 gives the same object as today. _floatCamRangeMultier = NaN is stored silently today. With the check, it throws ArgumentOutOfRangeException whose ParamName is "_floatCamRangeMultier" and whose ActualValue is NaN. A test should construct with each float argument set in turn to NaN, positive infinity and negative infinity, and assert ParamName. It should also confirm that a normal finite set still constructs.

@@ -1,7 +1,8 @@
 /*
  * A plain settings container: the constructor copies its eighteen arguments into the matching
- * read-write properties without clamping or validation, so the code that reads them sets any range
- * rules.
+ * read-write properties without clamping, so the code that reads them sets any range rules. The
+ * constructor only rejects a float argument that is NaN or infinite; the property setters do no
+ * checks at all.
  */
 using BepInEx.Configuration;
 
@@ -100,6 +101,24 @@
             boolCamAutoPickupEnable = _boolCamAutoPickupEnable;
             floatCamAutoPickupRadius = _floatCamAutoPickupRadius;
             floatCamInteractDistance = _floatCamInteractDistance;
+
+            requireFinite(_floatRangeBuildAvatar, nameof(_floatRangeBuildAvatar));
+            requireFinite(_floatRangeBuildWorkbench, nameof(_floatRangeBuildWorkbench));
+            requireFinite(_floatCamRangeMultier, nameof(_floatCamRangeMultier));
+            requireFinite(_floatCamSpeedMultiplier, nameof(_floatCamSpeedMultiplier));
+            requireFinite(_floatMaxGroundDive, nameof(_floatMaxGroundDive));
+            requireFinite(_floatBuildLightIntensity, nameof(_floatBuildLightIntensity));
+            requireFinite(_floatBuildLightRange, nameof(_floatBuildLightRange));
+            requireFinite(_floatBuildLightFOV, nameof(_floatBuildLightFOV));
+            requireFinite(_floatBuildDemistRange, nameof(_floatBuildDemistRange));
+            requireFinite(_floatCamAutoPickupRadius, nameof(_floatCamAutoPickupRadius));
+            requireFinite(_floatCamInteractDistance, nameof(_floatCamInteractDistance));
+        }
+
+        private static void requireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "Build camera setting must be a finite number.");
         }
     }
 }
